The sprite can already hide its left border slice, but there is no matching way to hide the right one. Sprites that should end flush on the right, for example where they butt against another element, currently always draw the right border. A matching option is wanted that leaves out the right border of every row while keeping the tiled centre and the left border as they are.

Build writes triangle indices row by row. Each row holds iIndexCountX quads: the left border, one quad per centre tile, a zero-width seam quad between neighbouring tiles, and the right border. With k centre tiles that is 2k + 1 quads. The vertices in a row are laid out as the left edge, then two per centre tile up to the cut at totalWidth - borderRightSize, then the right edge at totalWidth. So quad j = 0 is the left border and quad j = iIndexCountX - 1 is the right border. The existing dontShowLeftPart option removes quad 0 by skipping j == 0, decrementing rowQuads and writing each remaining quad at j - 1, which keeps the written indices packed. Nothing can do the same for the last quad, so the right border always renders.

The simplest fit is a public bool beside dontShowLeftPart that works the same way inside the index loop. When it is set, rowQuads loses one more quad and the j == iIndexCountX - 1 iteration is skipped. The index offset stays as the left option sets it, because dropping the last quad moves none of the quads before it. I prefer this to moving the right-edge vertices or collapsing the border to zero width. That route would change vertex positions and UVs and would break the assumption that every vertex row is iIndexCountX + 1 wide. Dropping triangles leaves the vertex and UV arrays exactly as they are, just as the left option already does. meshIndices keeps its full length, so the unused tail stays zero and forms zero-area triangles. I need to reword the comment so it covers both sides.

Here is an example with two centre tiles. tilesX is 4 and iIndexCountX is 4 + 1 = 5, so each row has quads j = 0 through 4. Today every row writes all five quads at offsets (j + i * 5) * 6. With the new option alone, rowQuads is 4, quads 0 to 3 go to (j + i * 4) * 6 and quad 4, the right border, is skipped. With both options, rowQuads is 3, quads 1 to 3 go to offsets built from j - 1, 0 to 2, and only the centre tiles and seams remain. The vertices referenced are the same ones as before. Only which quads get triangles changes.

For edge cases, if iIndexCountX is 1 both options name the same quad. Both skip it and nothing is written, so rowQuads going negative does no harm. If iIndexCountX is 2 with both options set, rowQuads is 0 and both iterations are skipped, so again nothing is written. When the option is false, every branch behaves as it does now, so a plain AddComponent followed by Build gets the same mesh as before. Since Build is an override, the field only needs to be public for the inspector and for code to set it before calling Build.

A test should build a sprite with two centre tiles and the new flag set. It should check that no triangle in the written part of meshIndices uses the vertex at the right edge of any row. It should check that the triangle count in use equals (iIndexCountX - 1) * iIndexCountY * 2 and that the tail is zero. A second case should combine both flags and expect only centre and seam quads.

@@ -10,6 +10,7 @@
 public class SlicedTiledSprite : tk2dSlicedSprite
 {	
 	public bool dontShowLeftPart;
+	public bool dontShowRightPart;
 	
 	public override void Build() {
 		// Each count is the number of centre tiles needed to cover the size between the borders,
@@ -32,9 +33,13 @@
 		for (int i = 0; i < iIndexCountY; i++) {
 			int rowQuads = iIndexCountX;
 			// Hiding the left part drops the first quad of every row, which is the left border,
-			// and packs the remaining quads; the unused tail of meshIndices stays zero and forms
+			// and hiding the right part drops the last quad, which is the right border; the
+			// remaining quads are packed and the unused tail of meshIndices stays zero and forms
 			// zero-area triangles.
 			if (dontShowLeftPart) {
+				rowQuads--;
+			}
+			if (dontShowRightPart) {
 				rowQuads--;
 			}
 			for (int j = 0; j < iIndexCountX; j++) {
@@ -44,6 +49,10 @@
 					if (j==0) {
 						continue;
 					}
+				}
+				// The right border is the last quad, so skipping it shifts no other quad.
+				if (dontShowRightPart && j == iIndexCountX - 1) {
+					continue;
 				}
 				// Rows of vertices are iIndexCountX + 1 wide; each quad is two triangles over its
 				// lower-left, upper-left, lower-right and upper-right vertices.
